When a language asset does not match what the code asks of it, the failure says almost nothing. A typed lookup past the end of the asset raises a bare index error. A short label list, a repeated label or a repeated category name does the same for lookups by name, and later name lookups may then quietly return empty text. The errors should say which asset, category and entry are at fault, with exception types unchanged, and a malformed asset should fail every name lookup, not only the first. Lookups that succeed on a well-formed asset must return what they do today.

The typed lookup, Get with a Category and an int, ends in one expression that indexes categories by the category's number and then str by the id. When either index is outside the asset, the runtime throws IndexOutOfRangeException on its own. That exception carries no hint of which of the two arrays was too short, which number was used, or which asset was loaded. Whoever meets it has a stack trace and must work out the rest by hand.

This mismatch is the main hazard of the design. The comments say that lookups go by position and that the asset's categories must follow the enum's order. Adding an enum member without adding its string to the asset is an easy mistake, and so is shipping one asset that lags behind another. The message should therefore speak in both vocabularies: the name a programmer writes and the position a person editing the asset can find.

The second weakness is in the ready property. It fills m_langDataList directly while it walks the categories, and it does so only when the dictionary's Count is zero. If a category partway through has too few labels or a repeated label, the exception escapes with the earlier categories already stored. On the next read Count is no longer zero, so ready returns true over an incomplete dictionary.

From then on Get(string, string) treats the missing categories as unknown names and returns an empty string. The first failure is loud but vague, and the later ones are silent. If the first caller happens to swallow the exception, the symptom is blank text far away from the cause. It is also inconsistent: when the faulty category is the very first one, nothing has been stored and the exception does repeat.

For the typed path I check both bounds explicitly and throw the same exception type with a proper message. Take an asset named LangData_en whose Battle category holds six strings, and a call to Get(Battle.GameOver), which is id 6 in category 3. Today that gives a bare IndexOutOfRangeException. With the checks it reads: Lang.Battle.GameOver reads categories[3].str[6], but categories[3] ("Battle") of LangData "LangData_en" has 6 strings.

Including the category name stored in the asset is deliberate. If the asset's categories are in the wrong order, the message shows a Battle lookup landing in a category called something else, which points straight at the ordering. A count alone would suggest a missing string and send someone to the wrong place.

The id reaches this method as a plain int, so the member name has to be recovered. I could pass the name in from every typed wrapper, but that means touching each of them and computing names on successful calls too. Each Category member shares its name with the nested enum for that category, so a reflection lookup on Lang by that name finds the enum, and Enum.GetName gives the member. This runs only when a throw is already certain, so ordinary lookups pay for nothing beyond two range checks.

That lookup must not become a failure of its own. An id with no member, or a category cast from a stray number, makes the name come back null, and so would a build that strips the reflection data. In those cases the message falls back to the numeric id and the category. Since the naming convention now matters to the error text, the comment on Category should say so, because someone renaming one side would otherwise lose the friendly name without noticing.

For the name path I build the whole table in a local dictionary and assign it to m_langDataList only when every category has succeeded. A failure then leaves the field empty, so the next read of ready tries again and raises the same error. The alternative of clearing the field in a catch block would also work, but it leaves a half-filled table in place for a while and needs a rethrow. Skipping the faulty category and carrying on would only make the silence permanent.

A concrete case: an asset has System in order, then Rarity with strings N, R, SR and labels N, R, N. Today Get("Rarity", "N") throws ArgumentException from Add the first time and returns an empty string the second time, because System is already stored. Afterwards both calls throw ArgumentException, saying that categories[1] ("Rarity") has the label "N" at both 0 and 2. Name lookups into System fail as well, where today they start working after the first exception. That is a visible change, and it is the intended one.

The exception types stay as they are in each of these cases: IndexOutOfRangeException for a label list shorter than the strings, ArgumentException for a repeated label or category name. The order of checking also stays, with a category's labels examined before its own name and each category finished before the next. An asset with several faults therefore reports the same first fault as now. A label list longer than the strings is still accepted, since the surplus labels are simply never read.

Some things I leave alone. With no asset at all, both lookups still return an empty string, and an unknown category or label passed by name on a healthy asset still does too. A null label inside the asset still gets the dictionary's own ArgumentNullException; Unity's serialization probably stores empty strings instead, so I see little value in special handling. An asset without categories still yields an empty table that is rebuilt on each read.

Inside Lang the nested System enum hides the framework namespace, so every exception and reflection type needs the global::System prefix. The static constructor's comment claims the dictionary is created once and only refilled, which stops being true when ready assigns a fresh one, so it has to be corrected. Callers such as Lang.Get(Lang.Home.FollowBonus) need no change, since no signature moves.

Tests should pin down the typed lookup at the last valid id, one past it, at a negative id and in a missing category, checking the type and that the message holds the member name and position. For names, a fault placed in the second category should throw on two calls in a row, which is the case that turns silent today. A final one should call SetLangData with a sound asset after such a failure and find that lookups by name work again.

@@ -5,6 +5,8 @@
  * string order in the asset's matching category. Name lookups go through dictionaries that the
  * ready property builds lazily from each category's name and its parallel label and str arrays.
  * SetLangData swaps the asset and clears those dictionaries so the next ready call rebuilds them.
+ * An asset that does not fit a lookup, or whose labels cannot be turned into dictionaries, raises
+ * an exception whose message names the asset, the category and the position at fault.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	// labeling lookup
 	private static Dictionary<string,Dictionary<string,string>> m_langDataList;
 	/// <summary>
-	/// The dictionary is created once here. SetLangData and ready only clear and refill it.
+	/// Starts with an empty dictionary, which ready takes to mean that nothing is built yet.
+	/// SetLangData clears it, and ready replaces it once a complete one has been built.
 	/// </summary>
 	static Lang() {
 		m_langDataList = new Dictionary<string,Dictionary<string,string>>();
@@ -39,8 +42,9 @@
 
 	/// <summary>
 	/// Indexes by position, not by name: Category.Battle is 3 and Battle.GameOver is 6, so
-	/// Get(Battle.GameOver) returns categories[3].str[6]. An id past the end of str, or an asset
-	/// with too few categories, throws IndexOutOfRangeException.
+	/// Get(Battle.GameOver) returns categories[3].str[6]. An id outside str, or an asset with too
+	/// few categories, throws IndexOutOfRangeException with a message that names the enum member,
+	/// the position it reads and the size the asset really has.
 	/// </summary>
 	public static string Get(Category category, int id) {
 		// if load failed.
@@ -50,12 +54,56 @@
 		}
 		
 		// Returns an empty string only when no asset could be loaded.
-		return (m_langData == null) ? string.Empty : m_langData.categories[(int)category].str[id];
+		if (m_langData == null) return string.Empty;
+
+		int index = (int)category;
+		if (index < 0 || index >= m_langData.categories.Length)
+		{
+			throw new global::System.IndexOutOfRangeException(string.Format(
+				"{0}, but LangData \"{1}\" has {2} categories.",
+				DescribeLookup(category, id), m_langData.name, m_langData.categories.Length));
+		}
+
+		LangData.Category cat = m_langData.categories[index];
+		if (id < 0 || id >= cat.str.Length)
+		{
+			throw new global::System.IndexOutOfRangeException(string.Format(
+				"{0}, but {1} has {2} strings.",
+				DescribeLookup(category, id), DescribeCategory(m_langData, index), cat.str.Length));
+		}
+
+		return cat.str[id];
+	}
+
+	/// <summary>
+	/// Error text for a typed lookup, such as "Lang.Battle.GameOver reads categories[3].str[6]".
+	/// The member name comes from the nested enum named like the category. Without such an enum or
+	/// member, the text falls back to the plain id.
+	/// </summary>
+	private static string DescribeLookup(Category category, int id) {
+		global::System.Type idType = typeof(Lang).GetNestedType(category.ToString());
+		string member = (idType == null) ? null : global::System.Enum.GetName(idType, id);
+
+		string target = (member == null)
+			? string.Format("Id {0} of category {1}", id, category)
+			: string.Format("Lang.{0}.{1}", category, member);
+
+		return string.Format("{0} reads categories[{1}].str[{2}]", target, (int)category, id);
+	}
+
+	/// <summary>
+	/// Error text for one category of an asset, by position and by the name stored in the asset.
+	/// A name that differs from the expected one shows that the asset's categories are misordered.
+	/// </summary>
+	private static string DescribeCategory(LangData langData, int index) {
+		return string.Format("categories[{0}] (\"{1}\") of LangData \"{2}\"",
+			index, langData.categories[index].name, langData.name);
 	}
 
 	public static string Get(string category, string label) {
 		// ready loads the asset and builds the dictionaries if needed, and returns false when no
-		// asset exists.
+		// asset exists. It throws when the asset is malformed, so that case never looks like a
+		// missing label.
 		if (!ready) return string.Empty;
 
 		Dictionary<string,string> dic;
@@ -68,7 +116,8 @@
 
 	/// <summary>
 	/// Building happens on the first read after startup or after SetLangData. When the asset has no
-	/// categories, the dictionary stays empty, so the empty loop runs again on every read.
+	/// categories, the dictionary stays empty, so the empty loop runs again on every read. A
+	/// malformed asset leaves it empty too, so every read throws until SetLangData swaps the asset.
 	/// </summary>
 	public static bool ready {
 		get {
@@ -79,23 +128,9 @@
 			}
 
 			if(m_langDataList.Count == 0) {
-				// initialize dictionary
-				foreach (LangData.Category cat in m_langData.categories) {
-					Dictionary<string,string> labelHash = new Dictionary<string,string>();
-
-					int i = 0;
-					foreach (string text in cat.str) {
-						// label and str are parallel arrays, and str[i] is stored under label[i].
-						// A label array shorter than str throws IndexOutOfRangeException, and a
-						// repeated label within one category makes Add throw ArgumentException.
-						labelHash.Add(cat.label[i], text);
-						i++;
-					}
-
-					// Category names must be unique across the asset, because a repeated name
-					// makes Add throw as well.
-					m_langDataList.Add(cat.name, labelHash);
-				}
+				// Assigned only after every category succeeded. A partly filled dictionary would
+				// pass the Count check above on the next read and hide the missing categories.
+				m_langDataList = BuildLabelLookup(m_langData);
 			}
 
 			return true;
@@ -105,11 +140,61 @@
 
 
 
+
+	/// <summary>
+	/// Builds the label dictionaries of all categories, keyed by category name. Category names must
+	/// be unique across the asset, and a repeated one throws ArgumentException.
+	/// </summary>
+	private static Dictionary<string,Dictionary<string,string>> BuildLabelLookup(LangData langData) {
+		Dictionary<string,Dictionary<string,string>> lookup = new Dictionary<string,Dictionary<string,string>>();
+
+		for (int index = 0; index < langData.categories.Length; index++) {
+			string name = langData.categories[index].name;
+			Dictionary<string,string> labelHash = BuildLabelHash(langData, index);
+
+			if (lookup.ContainsKey(name)) {
+				throw new global::System.ArgumentException(
+					DescribeCategory(langData, index) + " repeats the name of an earlier category.");
+			}
+			lookup.Add(name, labelHash);
+		}
+
+		return lookup;
+	}
+
+	/// <summary>
+	/// label and str are parallel arrays, and str[i] is stored under label[i]. A label array shorter
+	/// than str throws IndexOutOfRangeException, and a repeated label throws ArgumentException.
+	/// Labels beyond the end of str are ignored.
+	/// </summary>
+	private static Dictionary<string,string> BuildLabelHash(LangData langData, int index) {
+		LangData.Category cat = langData.categories[index];
+		Dictionary<string,string> labelHash = new Dictionary<string,string>();
+
+		for (int i = 0; i < cat.str.Length; i++) {
+			if (i >= cat.label.Length) {
+				throw new global::System.IndexOutOfRangeException(string.Format(
+					"{0} has {1} strings but only {2} labels.",
+					DescribeCategory(langData, index), cat.str.Length, cat.label.Length));
+			}
+
+			string label = cat.label[i];
+			if (labelHash.ContainsKey(label)) {
+				throw new global::System.ArgumentException(string.Format(
+					"{0} has the label \"{1}\" at both {2} and {3}.",
+					DescribeCategory(langData, index), label, global::System.Array.IndexOf(cat.label, label), i));
+			}
+			labelHash.Add(label, cat.str[i]);
+		}
+
+		return labelHash;
+	}
 
 	/// <summary>
 	/// Declaration order sets the index into LangData.categories, from System at 0 to Error at 30.
 	/// The asset's categories must therefore appear in this order, and a new category belongs at
-	/// the end unless the asset is reordered to match.
+	/// the end unless the asset is reordered to match. Each member shares its name with the nested
+	/// enum of its ids, which DescribeLookup uses to name the id in an error message.
 	/// </summary>
 	public enum Category { System, Rarity, Chat, Battle, Result, Download, Home, User, Profile, Yell, Equip, EquipEvolution, Guild, Gacha, Shop, BattleSelect, Friend, Follow, Invite, Medal, Present, Mission, Ranking, Character, SerialCode, Marquee, Campaign, Help, Option, Purchase, Error, }
 
